When a ZallaVan workbook is detached from its session but stays open in Excel, it becomes an orphan with no warning. This happens when the user cancels the Save As dialog, picks "No" in the save-fallback prompt and then dismisses Save As, or when a close is cancelled after the session already left.

From then on the workbook still points at the private local session copy. Edits go nowhere, and Ctrl+S silently overwrites a hidden file instead of the share.

Detached copies that stay open should be recognised. The user should be told once that the workbook is no longer shared. A plain save should turn into a Save As, and closing with unsaved edits should ask first.

The Save As, save-fallback and close handlers all end their session through `DetachAndLeave`. It removes the `_sessionsByWorkbook` entry for `session.LocalPath`, leaves and disposes the session. After that, `SessionOf(wb)` returns null for that workbook, so every event handler treats it like any unrelated unshared workbook. That is fine when the workbook is actually gone. It is not fine when the workbook stays open, because its `FullName` is still the session's local path. That path is the same string the map was keyed by and that `SessionOf` looks up.

There are three concrete ways the workbook survives its detach. In `OnWorkbookBeforeSave` with `saveAsUi`, the session is detached before Excel shows its own Save As dialog, and the user can still cancel that dialog. In `SafeCommit`, the "No" answer calls `DetachAndLeave(session, wb, false)` and then shows `xlDialogSaveAs`, whose result is ignored. In `OnWorkbookBeforeClose`, the session is detached inside BeforeClose, but the close is not final at that point. When neither `flushed` nor `isFreshRecoverySnapshot` holds, `wb.Saved` stays false, so Excel's own save prompt follows and its Cancel keeps the workbook open. Any other BeforeClose handler can also cancel.

Take the save-fallback case. A commit fails and the user picks No, then presses Escape in Save As. Today the workbook remains open with its FullName in the sessions folder. The next Ctrl+S reaches `OnWorkbookBeforeSave` and finds no session, so the method returns and Excel writes straight into that local file. No message says the workbook is no longer shared. With the change, the save is cancelled and the user is told the workbook is detached and that saving in place only updates a private session file. They can then open Save As for a separate copy or keep editing. Right after the dismissed dialog they also get a one-time notice.

I track detached copies explicitly in a set guarded by `_gate`, filled by `DetachAndLeave`. I considered a second approach: treating any session-less workbook whose path lies under `SessionsRoot()` as an orphan. It is tempting because the promotion code already filters on that prefix. It would also catch the join workbook that promotion opens in the sessions folder before its session is registered, and guarding saves there could interfere with the join itself. An explicit set only covers workbooks that really had a session and lost it.

Stale entries are the edge case of explicit tracking. After a completed Save As, the FullName changes and the old path simply never matches again. The dangerous case is a later promotion that opens a fresh workbook at the same local path. So `OnWorkbookOpen` clears both the tracked entry and the "already warned" entry for the opened workbook before queueing promotion. A freshly opened workbook is by definition not a leftover. `IsDetachedCopy` also requires that no session is registered under the name.

`DetachAndLeave` gets an optional `trackDetachedCopy` parameter that defaults to true. The Save As and save-fallback callers keep their calls and gain tracking. The BeforeClose caller passes false. If that path were tracked immediately, my save guard would cancel the Save chosen in Excel's native prompt. Because `preserveDirtyMarker` is set on that same path, writing into the local session copy there is probably intentional.

Instead, BeforeClose captures `session.LocalPath` before detaching and queues a macro that walks `_app.Workbooks` afterwards. If a workbook with that FullName is still open and no session owns it, the close was cancelled. It then becomes tracked and the user gets the notice. If Excel is quitting, the queued macro may never run. Nothing is lost then, since the leave already happened synchronously as before.

The save guard ignores `saveAsUi` saves, so F12 and File › Save As stay free. It also ignores saves made while the add-in itself is showing Save As. That case is covered by a main-thread-only flag set around the dialog. Without it, the dialog's own save could be redirected back into another prompt. The guard only cancels and queues; the prompt and dialog run later through `ExcelAsyncUtil.QueueAsMacro`, the same way a plain save already queues `SafeCommit`. The known trade-off is that a macro calling `SaveAs` programmatically on a detached copy is also cancelled, because BeforeSave cannot tell it from Ctrl+S.

The Save As dialog acts on the active workbook, so the shared helper activates the target first through `_Workbook`. That avoids the method/event ambiguity on `Workbook.Activate`. `SafeCommit` now uses the same helper, so it too activates the workbook before showing Save As. The helper returns the dialog's bool result. When it is false, `SafeCommit` shows the one-time notice for the path it captured before detaching. One small difference: with `_app` null, the old code silently did nothing, while the helper reports false and the notice is shown.

The one-time notice is keyed by path in a second set and only fires for tracked paths. In `OnSheetChange`, the existing promotion bookkeeping stays as it is. In the same lock it checks whether the edited workbook is a tracked copy not yet warned, and if so queues the notice, so no message box opens inside Excel's change event. Several quick edits may queue several macros. `WarnDetachedCopyOnce` adds to the warned set before showing anything, so only one appears.

Closing a detached copy is the last gap. Today `OnWorkbookBeforeClose` returns at once when no session is found, so Excel's native prompt offers to save into the session folder. Now, for a tracked copy with `wb.Saved` false and `DisplayAlerts` on, the user chooses. Cancel keeps the workbook open so they can Save As. OK closes and discards, and I set `wb.Saved` to true to suppress the misleading native prompt. With alerts off nothing changes, matching how the session path treats `DisplayAlerts`. Any COM failure is logged and the close proceeds as today. Tracked entries are not removed on close, because another handler might still cancel. The reset in `OnWorkbookOpen` handles reuse.

Session-backed workbooks are unaffected. Every new branch sits behind `session == null` or after the existing detach, and the order of flush, marker and `wb.Saved` in BeforeClose is unchanged. The one addition there is the queued check after the close.

Tests should cover these behaviours. After a detach by Save As or save fallback, a plain save of the same FullName is cancelled while a `saveAsUi` save is not. Reopening a workbook at a tracked path clears the tracking. A BeforeClose that detaches does not track the path unless the workbook is still open afterwards. A dirty tracked copy with alerts off closes without a prompt.

@@ -25,6 +25,24 @@
     private readonly HashSet<string> _editedDuringPromotion =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Local session copies whose session was detached while the workbook itself stayed open in
+    /// Excel (a dismissed Save As, a cancelled close, the save-fallback path). Such a workbook no
+    /// longer shares its edits; guarded by <see cref="_gate"/>.
+    /// </summary>
+    private readonly HashSet<string> _detachedLocalPaths =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Detached local copies whose user has already been told they are no longer shared.</summary>
+    private readonly HashSet<string> _detachedWarned =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Set while the add-in itself shows Save As for a detached copy, so the resulting save is not
+    /// redirected again. Only touched on Excel's main thread.
+    /// </summary>
+    private bool _detachedSaveAsInProgress;
+
     private readonly object _gate = new();
 
     public static AddInEntry? Current { get; private set; }
@@ -48,6 +66,18 @@
     // Excel's main thread, outside workbook-open.
     private void OnWorkbookOpen(ExcelMs.Workbook wb)
     {
+        // A freshly opened workbook is never a leftover detached copy, even if it reuses the local
+        // path of an earlier session.
+        try
+        {
+            string openedName = wb.FullName;
+            lock (_gate)
+            {
+                _detachedLocalPaths.Remove(openedName);
+                _detachedWarned.Remove(openedName);
+            }
+        }
+        catch (Exception ex) { AddInLog.Error("detached-copy reset on open failed: " + ex.Message); }
         ExcelAsyncUtil.QueueAsMacro(() => { PromoteAsync(wb); });
     }
 
@@ -149,6 +179,57 @@
             return _sessionsByWorkbook.TryGetValue(wb.FullName, out var s) ? s : null;
     }
 
+    /// <summary>
+    /// Whether <paramref name="wb"/> is a local session copy that is still open after its session
+    /// was detached, so its edits and saves no longer reach the share.
+    /// </summary>
+    private bool IsDetachedCopy(ExcelMs.Workbook wb, out string fullName)
+    {
+        fullName = wb.FullName;
+        lock (_gate)
+            return !_sessionsByWorkbook.ContainsKey(fullName) && _detachedLocalPaths.Contains(fullName);
+    }
+
+    /// <summary>
+    /// Tells the user, once per detached copy, that the workbook is no longer shared through
+    /// ZallaVan. Must run on Excel's main thread.
+    /// </summary>
+    private void WarnDetachedCopyOnce(string fullName)
+    {
+        lock (_gate)
+        {
+            if (!_detachedLocalPaths.Contains(fullName) || !_detachedWarned.Add(fullName)) return;
+        }
+        try
+        {
+            MessageBox.Show(
+                "This workbook is no longer connected to ZallaVan, so your edits are not shared and will not be saved to the network share.\n\n" +
+                "Use Save As to keep a separate copy, or close it and reopen the file from the share to reconnect.",
+                "ZallaVan - Workbook Detached", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch { /* cannot show UI */ }
+    }
+
+    /// <summary>
+    /// Shows Excel's Save As dialog for a detached copy and lets the resulting save through the
+    /// detached-copy guard. Returns whether the user completed the Save As.
+    /// </summary>
+    private bool ShowSaveAsForDetachedCopy(ExcelMs.Workbook wb)
+    {
+        if (_app == null) return false;
+        // Excel's Save As dialog acts on the active workbook.
+        try { ((ExcelMs._Workbook)wb).Activate(); } catch { }
+        _detachedSaveAsInProgress = true;
+        try
+        {
+            return _app.Dialogs[ExcelMs.XlBuiltInDialog.xlDialogSaveAs].Show();
+        }
+        finally
+        {
+            _detachedSaveAsInProgress = false;
+        }
+    }
+
     private void OnSheetChange(object sh, ExcelMs.Range target)
     {
         try
@@ -165,12 +246,19 @@
                 // No session yet: if this workbook is being promoted, remember that it was edited
                 // while the promotion was running.
                 string fullName = wb.FullName;
+                bool detachedNotWarned;
                 lock (_gate)
                 {
                     // Edits are recorded only for paths currently being promoted; edits to
                     // unrelated unshared workbooks are ignored.
                     if (_promotingPaths.Contains(fullName)) _editedDuringPromotion.Add(fullName);
-                }
+                    detachedNotWarned = _detachedLocalPaths.Contains(fullName)
+                        && !_detachedWarned.Contains(fullName);
+                }
+                // The first edit to a detached copy gets a one-time notice; it is queued so no
+                // message box opens inside Excel's change event.
+                if (detachedNotWarned)
+                    ExcelAsyncUtil.QueueAsMacro(() => WarnDetachedCopyOnce(fullName));
             }
         }
         catch (Exception ex) { AddInLog.Error($"sheet-change dispatch failed: {ex}"); }
@@ -179,7 +267,11 @@
     private void OnWorkbookBeforeSave(ExcelMs.Workbook wb, bool saveAsUi, ref bool cancel)
     {
         RoomSession? session = SessionOf(wb);
-        if (session == null) return;
+        if (session == null)
+        {
+            GuardDetachedCopySave(wb, saveAsUi, ref cancel);
+            return;
+        }
 
         if (saveAsUi)
         {
@@ -195,6 +287,46 @@
         {
             SafeCommit(session, wb);
         });
+    }
+
+    /// <summary>
+    /// A plain save of a detached copy would only overwrite the local session file, which nobody
+    /// else sees; it is cancelled and offered as a Save As instead. Save As itself is left alone.
+    /// </summary>
+    private void GuardDetachedCopySave(ExcelMs.Workbook wb, bool saveAsUi, ref bool cancel)
+    {
+        if (saveAsUi || _detachedSaveAsInProgress) return;
+        string fullName;
+        try
+        {
+            if (!IsDetachedCopy(wb, out fullName)) return;
+        }
+        catch (Exception ex)
+        {
+            AddInLog.Error("detached-copy save check failed: " + ex.Message);
+            return;
+        }
+        cancel = true;
+        ExcelAsyncUtil.QueueAsMacro(() => RedirectDetachedSave(wb, fullName));
+    }
+
+    private void RedirectDetachedSave(ExcelMs.Workbook wb, string fullName)
+    {
+        try
+        {
+            var answer = MessageBox.Show(
+                "This workbook is no longer connected to ZallaVan. Saving it in place would only update a private local session file, not the network share:\n" +
+                fullName + "\n\nClick OK to choose where to save a separate copy, or Cancel to keep editing on screen.",
+                "ZallaVan - Workbook Detached", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.OK) return;
+            // The user has now been told; the one-time notice is not shown on top of this.
+            lock (_gate) _detachedWarned.Add(fullName);
+            ShowSaveAsForDetachedCopy(wb);
+        }
+        catch (Exception ex)
+        {
+            AddInLog.Error("SaveAs redirect for detached copy failed: " + ex.Message);
+        }
     }
 
     private void SafeCommit(RoomSession session, ExcelMs.Workbook wb)
@@ -243,11 +375,14 @@
                     if (answer == DialogResult.No)
                     {
                         // explicit code path to SaveAs.
+                        string detachedPath = session.LocalPath;
                         DetachAndLeave(session, wb, false);
                         try
                         {
-                            _app?.Dialogs[ExcelMs.XlBuiltInDialog.xlDialogSaveAs]
-                                .Show();
+                            // Dismissing Save As leaves the workbook open as a detached local
+                            // copy; the user is told once, and later saves are redirected.
+                            if (!ShowSaveAsForDetachedCopy(wb))
+                                WarnDetachedCopyOnce(detachedPath);
                         }
                         catch (Exception dex)
                         {
@@ -264,7 +399,11 @@
     private void OnWorkbookBeforeClose(ExcelMs.Workbook wb, ref bool cancel)
     {
         RoomSession? session = SessionOf(wb);
-        if (session == null) return;
+        if (session == null)
+        {
+            HandleDetachedCopyClose(wb, ref cancel);
+            return;
+        }
         // A session that is closing its own workbook suppresses this handler so it is not detached
         // twice.
         if (session.SuppressCloseHandling) return;
@@ -302,17 +441,22 @@
                 catch { }
             }
         }
-        // Detach without a second flush.
+        // Detach without a second flush. Whether the workbook really closes is only known after
+        // Excel's own save prompt and any other BeforeClose handler, so the copy is tracked as
+        // detached only if it is still open afterwards.
+        string closingLocalPath = session.LocalPath;
         DetachAndLeave(
             session,
             wb,
             flushIfDirty: false,
-            preserveDirtyMarker: !flushed && !isFreshRecoverySnapshot);
+            preserveDirtyMarker: !flushed && !isFreshRecoverySnapshot,
+            trackDetachedCopy: false);
         if (flushed || isFreshRecoverySnapshot)
         {
             // Suppress the native Excel "Save File" prompt
             try { wb.Saved = true; } catch { }
         }
+        ExcelAsyncUtil.QueueAsMacro(() => TrackDetachedCopyIfStillOpen(closingLocalPath));
     }
 
     private void DetachAndLeave(
@@ -320,11 +464,17 @@
         ExcelMs.Workbook wb,
         bool flushIfDirty,
         TimeSpan? flushTimeout = null,
-        bool preserveDirtyMarker = false)
+        bool preserveDirtyMarker = false,
+        bool trackDetachedCopy = true)
     {
         // The map entry is removed first, so events raised during the leave no longer route to
-        // this session.
-        lock (_gate) _sessionsByWorkbook.Remove(session.LocalPath);
+        // this session. The workbook itself may stay open, so its local path is remembered as a
+        // detached copy unless the caller settles that later.
+        lock (_gate)
+        {
+            _sessionsByWorkbook.Remove(session.LocalPath);
+            if (trackDetachedCopy) _detachedLocalPaths.Add(session.LocalPath);
+        }
         try
         {
             if (preserveDirtyMarker)
@@ -346,6 +496,65 @@
         }
     }
 
+    /// <summary>
+    /// Runs after a BeforeClose that detached a session: if the workbook is still open, the close
+    /// was cancelled and the workbook is now a detached copy.
+    /// </summary>
+    private void TrackDetachedCopyIfStillOpen(string localPath)
+    {
+        try
+        {
+            if (_app == null) return;
+            bool stillOpen = false;
+            foreach (ExcelMs.Workbook open in _app.Workbooks)
+            {
+                if (string.Equals(open.FullName, localPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    stillOpen = true;
+                    break;
+                }
+            }
+            if (!stillOpen) return;
+            lock (_gate)
+            {
+                if (_sessionsByWorkbook.ContainsKey(localPath)) return;
+                _detachedLocalPaths.Add(localPath);
+            }
+            WarnDetachedCopyOnce(localPath);
+        }
+        catch (Exception ex) { AddInLog.Error("detached-copy check after close failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Closing a detached copy with unsaved edits would otherwise raise Excel's own save prompt,
+    /// whose Save writes into the local session folder. The user chooses between keeping the
+    /// workbook open to Save As and closing without saving.
+    /// </summary>
+    private void HandleDetachedCopyClose(ExcelMs.Workbook wb, ref bool cancel)
+    {
+        try
+        {
+            if (!IsDetachedCopy(wb, out _) || wb.Saved) return;
+            bool displayAllowed = true;
+            // With alerts turned off no prompt is shown and the close proceeds.
+            try { displayAllowed = _app?.DisplayAlerts ?? true; } catch { }
+            if (!displayAllowed) return;
+            var answer = MessageBox.Show(
+                "This workbook is no longer connected to ZallaVan and has changes that were never saved to the network share.\n\n" +
+                "Click Cancel to keep it open and use Save As to keep a separate copy, or OK to close and discard those changes.",
+                "ZallaVan - Unsaved Detached Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                cancel = true;
+                return;
+            }
+            // OK means discard: Excel's own save prompt would only write into the local session
+            // folder, so it is suppressed.
+            wb.Saved = true;
+        }
+        catch (Exception ex) { AddInLog.Error("detached-copy close handling failed: " + ex.Message); }
+    }
+
     private void OnWorkbookActivate(ExcelMs.Workbook wb)
     {
         var session = SessionOf(wb);
